Every equality operator in the capability types (Snmp, its Oid, PtzFunction and Encoder) has a hand-written operator != that repeats the null checks and field comparisons of operator ==, with the logic inverted. The comments even warn that the two must be kept in step by hand. A field added to one comparison but not the other would make a == b and a != b disagree, and that would be easy to miss. I want each != to be, by construction, the exact opposite of the matching ==. Results for existing callers must not change.

Each nested type here defines its own operator == and operator != pair. In all four types, Snmp, Oid, PtzFunction and Encoder, the != body is a full copy of the == body. It repeats the same three-way null check, with true and false swapped, and then restates the field comparison in negated form. In Snmp that means a second copy of the support and count check and a second loop over the OIDs. In Oid, the conjunction of four equalities becomes a disjunction of four inequalities. In Encoder, the codec, protocol and urlExt comparisons are written again using the != operators of the field types.

This duplication does not change behaviour today. Read carefully, each != body is the De Morgan negation of its ==. But the file itself points to the risk. The summary on Snmp's != says that a change to one must be made in the other, and PtzFunction's != says it must be kept in step with ==. Those remarks ask the next maintainer to remember something. Suppose an Oid gained a field and only == compared it. Then two Oids could be neither equal nor unequal, and Snmp's comparison, which walks the OID list with Oid's != in both of its operators, would treat those Oids as matching even though Oid's == calls them unequal.

The fix follows directly from how the code is meant to read. Each operator != becomes a one-line negation of the == for the same type, !(a == b). == already covers every null case: two nulls are equal, exactly one null is unequal. So the negation gives true for exactly one null and false for two nulls, which is what the copied null checks give now. The (object) casts in == already prevent == from calling itself, so no new recursion path appears.

I consider the opposite direction, defining == as !(a != b), and reject it. == is the operator the summaries document, and it is the one the Equals overrides mirror, so it should stay the single place where the comparison is written. I also consider pulling the comparison into a shared private helper that both operators call. That adds a new member to each of four classes for no real benefit, because the negation of == is already that helper.

The Equals overrides also repeat the field comparisons, and Snmp's Equals repeats the OID loop a third time. I leave them as they are in this change. They have their own documented contract: a null obj fails on GetType, a non-matching type fails on the cast, DBNull is rejected explicitly, and every exception ends in false. The task is about the operator pairs contradicting each other, and the != operators are where the comments explicitly ask for manual syncing. Keeping the scope to the four != operators keeps the change easy to review.

For Snmp, one behaviour needs a closer look: exceptions. If oids is null on a non-null instance, today's != throws a NullReferenceException when it reads a.oids.Count. The new != calls ==, which reads the same a.oids.Count and throws the same way. The order of checks inside == matches the order in the old !=: snmpSupport, then Count, then OIDs by position. Any exception a caller sees therefore comes from the same field access.

Oid and PtzFunction compare strings and enums. For those types, != is by definition the negation of ==, so the De Morgan form and !(a == b) agree on every input, including null oidEntry, oidValue or oidName values, which string == handles. PtzFunction's Count sentinel compares like any other enum value, so two unparsed functions stay equal, and != between them stays false.

Encoder is the only case that relies on code outside this file. The old != used StreamCodec's and StreamProtocol's own != operators. The new one negates a chain built from their == operators. The two agree as long as those types keep != as the negation of their ==, or don't overload the operators at all and fall back to reference comparison. That is probably true, but it still needs checking in the Streams types before I rely on it. If either type has an inconsistent pair, that is a bug there, and the new Encoder != would at least agree with Encoder ==.

Two examples. Take Snmp a with snmpSupport Generic and one Oid with OidEntry "1.3", OidValue "0", OidType Other and OidName "X", and Snmp b built the same way. Today a == b is true and a != b is false. After the change a == b is still true, and a != b is !(true), which is false. Now change b's Oid entry to "1.4". Today == is false because Oid != finds the entry difference inside the loop, and Snmp != returns true from its own loop. After the change == is still false and != is !(false), which is true. For a null PtzFunction compared with a non-null one, == returns false from its second branch, and the new != returns true, just as the old second branch did.

Two comments need updating along with the code. Snmp's != summary currently says the body is written out separately and must be changed together with ==. That stops being true, so it will say instead that != is defined as the negation of ==. PtzFunction's inline remark about keeping != in step is replaced with the same point: the negation keeps the two aligned automatically. The summary on Snmp's == still describes the comparison correctly and stays as it is.

A test for this should check, for each of the four types, that a != b equals !(a == b) across a small matrix. The matrix should cover both null, left null, right null, equal instances, and instances differing in exactly one compared field. For Snmp that means differing support, differing OID count, and the same OIDs in a different order, which must stay unequal. For Encoder it should include differing urlExt alone, so the string part is exercised separately from the codec and protocol operators. A second check should confirm that an Snmp with a null oids list still throws from both operators, so callers relying on that failure see no change.

@@ -269,32 +269,11 @@
         return true;
       }
       /// <summary>
-      /// This is the exact negation of operator ==, written out separately, so a change to one must
-      /// be made in the other.
+      /// Defined as the negation of operator ==, so the two can never disagree.
       /// </summary>
       public static bool operator !=(Snmp a, Snmp b)
       {
-        if (((object)a != null) && ((object)b == null))
-          return true;
-        else if (((object)a == null) && ((object)b != null))
-          return true;
-        else if (((object)a == null) && ((object)b == null))
-          return false;
-
-        // Difference Attributs :
-        if ((a.snmpSupport != b.snmpSupport) ||
-            (a.oids.Count != b.oids.Count))
-          return true;
-
-        // Difference Oids :
-        for (int i = 0; i < a.oids.Count; i++)
-        {
-
-          if (a.oids[i] != b.oids[i])
-            return true;
-        }
-
-        return false;
+        return !(a == b);
       }
       #endregion
 
@@ -479,14 +458,7 @@
         }
         public static bool operator !=(Oid a, Oid b)
         {
-          if (((object)a != null) && ((object)b == null))
-            return true;
-          else if (((object)a == null) && ((object)b != null))
-            return true;
-          else if (((object)a == null) && ((object)b == null))
-            return false;
-
-          return (((a.oidEntry != b.oidEntry) || (a.oidValue != b.oidValue) || (a.oidType != b.oidType) || (a.oidName != b.oidName)) ? true : false);
+          return !(a == b);
         }
         #endregion
 
@@ -607,15 +579,8 @@
       }
       public static bool operator !=(PtzFunction a, PtzFunction b)
       {
-        if (((object)a != null) && ((object)b == null))
-          return true;
-        else if (((object)a == null) && ((object)b != null))
-          return true;
-        else if (((object)a == null) && ((object)b == null))
-          return false;
-
-        // This is the exact negation of operator == and must be kept in step with it.
-        return (((a.functionType != b.functionType) ? true : false));
+        // Defined as the negation of operator ==, so the two always stay in step.
+        return !(a == b);
       }
       #endregion
 
@@ -750,14 +715,7 @@
       }
       public static bool operator !=(Encoder a, Encoder b)
       {
-        if (((object)a != null) && ((object)b == null))
-          return true;
-        else if (((object)a == null) && ((object)b != null))
-          return true;
-        else if (((object)a == null) && ((object)b == null))
-          return false;
-
-        return (((a.codec != b.codec) || (a.protocol != b.protocol) || (a.urlExt != b.urlExt)) ? true : false);
+        return !(a == b);
       }
       #endregion
 
